Changing an action strip that is already in use is easy to get wrong. Putting a different button into the array it holds alters the strip without marking it dirty, so the change can go unnoticed, and every caller has to rebuild and reassign the whole array to avoid that. Pointing a hidden strip at a new context also takes two separate assignments, with a half-changed state between them. We want direct ways to add, insert, replace, move and remove single buttons, and to show the strip for a context or hide it, each reliably recorded as a change. Existing property behaviour must stay as it is.

The trouble starts with how ActionButtons holds its value. The setter stores the array reference it is given and calls MarkDirty("ActionButtons"). The comment above the property is honest about the consequence: writing to an element of that array later marks nothing. The property type is a plain array, so an element write is the most natural thing for a caller to try, and it is the one thing that does not register.

Take a strip whose ActionButtons is an array of two descriptions, edit and delete. Today a caller who writes pin into slot 1 of that array ends up with a strip holding edit and pin, yet MarkDirty is not called. Whatever relies on the dirty mark, probably the step that sends changes to the client, has no reason to look at the strip again. The only correct route is to build a second array by hand and assign it.

Context and Hidden have a milder form of the same awkwardness. Each setter stores its own field and marks its own name at once. Showing a hidden strip for another row means assigning both. If Context goes first, then at the moment MarkDirty("Context") runs, _hidden is still true; if Hidden goes first, the strip is visible with the old context for that moment. I can't tell from here whether MarkDirty ever acts synchronously, but there is no need to depend on the answer.

So I want the description to offer the operations people actually perform on a strip: AddActionButton, InsertActionButton, ReplaceActionButton, MoveActionButton and RemoveActionButton for the buttons, and Show and Hide for the strip itself. All of them end in the same MarkDirty names the setters already use, so nothing downstream has to learn a new one.

The obvious alternative is to turn ActionButtons into an observable collection. That would make element writes visible, but it changes the type of a public property, and code that assigns or reads an array would stop compiling. Having the setter copy its input is another idea, and it does not help: the getter would still hand out an array that can be written to silently, and callers who read back the reference they assigned would get a different one. Leaving the property alone and adding methods beside it is the compatible choice.

The button methods must not write into the array they find. It may belong to the caller, and it may even be shared between two strips, in which case an in-place write would alter the second strip without marking it. Each method therefore works on a list built by CopyActionButtons and assigns the result of ToArray through the ActionButtons property. The mark comes from the setter, so there is one place where the array changes and one place where that is recorded.

With the same two buttons, ReplaceActionButton(delete, pin) produces a new array holding edit and pin, calls MarkDirty("ActionButtons") once and returns true. The array the caller assigned earlier still holds edit and delete. One consequence deserves a comment: a reference to ActionButtons taken before such a call is no longer the strip's array afterwards, so it has to be read again.

A strip that never had buttons has a null array, and CopyActionButtons treats that as an empty list. AddActionButton on such a strip gives a one-element array. In the other direction, removing the last button leaves an empty array, not null. I prefer that because the caller has said that the strip has no buttons, which is different from never having said anything. Anyone who wants null can still assign it.

Buttons are looked up by reference. A strip could hold two descriptions with equal settings, and the caller means the instance in hand; relying on Equals would tie the result to whatever the directive types do with it. If the instance occurs twice, the first occurrence is used. If it is absent, replace, move and remove return false and assign nothing, so no dirty mark is made for a change that did not happen.

Positions are left to List.Insert, which accepts anything from zero up to the current count and throws ArgumentOutOfRangeException otherwise. For MoveActionButton the button is taken out first, so the index is its position in the finished strip: with three buttons, 0 to 2 are valid and 3 throws. The removal happens on the copy, so a bad index leaves the strip exactly as it was, unmarked. Moving a button to where it already stands still assigns and marks, in line with the setters, which never compare old and new values.

InsertActionButton and ReplaceActionButton refuse a null description with ArgumentNullException, and AddActionButton does too because it goes through the insert. An empty slot has no meaning as a button someone is deliberately placing. I don't extend that check to the property: arrays assigned there are accepted as they are today, nulls included.

Show writes _context and _hidden directly and only then marks both names. For a hidden strip moving to row 7, both fields already hold row 7 and false when MarkDirty("Context") runs, which two assignments cannot achieve. A null context is passed through, since Context itself takes any value. Hide is simply Hidden set to true; it keeps the context, so setting Hidden back to false brings the strip up where it was.

These are methods and not properties on purpose. The metadata has one entry per property, and the ActionButtons entry describes the collection as a whole; because every button operation assigns a whole array, that entry remains sufficient. No key or value changes, and the module that calls WebActionStripDescriptionMetadata.Register(context) gets the same registration as before. One thing to check when building is that the base element type has no member called Show or Hide, which would give a hiding warning.

Tests should pin the parts that are easy to lose: each successful button operation marks ActionButtons and leaves the previously assigned array untouched; an absent button returns false with no mark; adding to a null array works; removing the only button gives an empty array; and an out-of-range move throws with the order intact. For Show, a test subclass or hook that looks at the strip when Context is marked should find Hidden already false, if MarkDirty can be observed that way.

@@ -1,7 +1,9 @@
 /*
  * Describes an action strip element that derives from WebDisplayDensityBaseElementDescription. It
  * has five properties: an untyped context object, an array of action-button descriptions, a hidden
- * flag, a nested resource-strings description and a name. Registering under WebActionStrip also
+ * flag, a nested resource-strings description and a name. Methods beside the properties add,
+ * insert, replace, move and remove single action buttons and show or hide the strip, marking what
+ * they change as dirty. Registering under WebActionStrip also
  * registers WebActionStripResourceStringsDescriptionMetadata, which EnsureMetadata calls after
  * marking this dictionary seen. FillMetadata writes the base element entries first, then
  * type-level double-underscore entries, then one entry per property.
@@ -23,6 +25,10 @@
         /// including null, is stored without a type check.
         /// </summary>
         private object _context;
+        /// <summary>
+        /// May be an array that the caller still holds, so nothing in this class writes to its
+        /// elements.
+        /// </summary>
         private WebGridActionsBaseDirectiveDescription[] _actionButtons;
         private bool _hidden;
         private WebActionStripResourceStringsDescription _resourceStrings;
@@ -36,6 +42,9 @@
             }
         }
         
+        /// <summary>
+        /// Assigning the context leaves Hidden alone. Show changes both together.
+        /// </summary>
         [ClientName("context")]
         public object Context
         {
@@ -51,8 +60,22 @@
         }
         
         /// <summary>
+        /// Makes the strip visible for the given context. Both values are in place before either
+        /// property is marked dirty.
+        /// </summary>
+        public void Show(object context)
+        {
+            _context = context;
+            _hidden = false;
+            MarkDirty("Context");
+            MarkDirty("Hidden");
+        }
+        
+        /// <summary>
         /// The setter keeps the array reference it is given. Replacing elements of that array later
-        /// does not call MarkDirty; only assigning the property does.
+        /// does not call MarkDirty; only assigning the property does. To change single buttons, use
+        /// the action button methods below. They assign a new array, so a reference read from here
+        /// earlier is no longer the strip's array afterwards.
         /// </summary>
         [ClientName("actionButtons")]
         public WebGridActionsBaseDirectiveDescription[] ActionButtons
@@ -68,6 +91,90 @@
             }
         }
         
+        /// <summary>
+        /// Puts a button after the ones already on the strip.
+        /// </summary>
+        public void AddActionButton(WebGridActionsBaseDirectiveDescription button)
+        {
+            InsertActionButton(_actionButtons == null ? 0 : _actionButtons.Length, button);
+        }
+        
+        /// <summary>
+        /// Puts a button at the given position, from zero up to the current number of buttons.
+        /// </summary>
+        public void InsertActionButton(int index, WebGridActionsBaseDirectiveDescription button)
+        {
+            if (button == null)
+            {
+                throw new ArgumentNullException("button");
+            }
+            
+            List<WebGridActionsBaseDirectiveDescription> buttons = CopyActionButtons();
+            buttons.Insert(index, button);
+            ActionButtons = buttons.ToArray();
+        }
+        
+        /// <summary>
+        /// Puts another button in the place of one on the strip. Returns false, and marks nothing
+        /// dirty, when the current button is not on the strip.
+        /// </summary>
+        public bool ReplaceActionButton(WebGridActionsBaseDirectiveDescription current, WebGridActionsBaseDirectiveDescription replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            
+            List<WebGridActionsBaseDirectiveDescription> buttons = CopyActionButtons();
+            int index = IndexOfActionButton(buttons, current);
+            if (index < 0)
+            {
+                return false;
+            }
+            
+            buttons[index] = replacement;
+            ActionButtons = buttons.ToArray();
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves a button so that it ends up at the given position. Returns false, and marks
+        /// nothing dirty, when the button is not on the strip.
+        /// </summary>
+        public bool MoveActionButton(WebGridActionsBaseDirectiveDescription button, int index)
+        {
+            List<WebGridActionsBaseDirectiveDescription> buttons = CopyActionButtons();
+            int currentIndex = IndexOfActionButton(buttons, button);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+            
+            // Only the copy changes here, so an index out of range leaves the strip as it was.
+            buttons.RemoveAt(currentIndex);
+            buttons.Insert(index, button);
+            ActionButtons = buttons.ToArray();
+            return true;
+        }
+        
+        /// <summary>
+        /// Takes a button off the strip. Removing the last one leaves an empty array, not null.
+        /// Returns false, and marks nothing dirty, when the button is not on the strip.
+        /// </summary>
+        public bool RemoveActionButton(WebGridActionsBaseDirectiveDescription button)
+        {
+            List<WebGridActionsBaseDirectiveDescription> buttons = CopyActionButtons();
+            int index = IndexOfActionButton(buttons, button);
+            if (index < 0)
+            {
+                return false;
+            }
+            
+            buttons.RemoveAt(index);
+            ActionButtons = buttons.ToArray();
+            return true;
+        }
+        
         [ClientName("hidden")]
         public bool Hidden
         {
@@ -82,6 +189,14 @@
             }
         }
         
+        /// <summary>
+        /// Hides the strip and keeps its context.
+        /// </summary>
+        public void Hide()
+        {
+            Hidden = true;
+        }
+        
         [ClientName("resourceStrings")]
         public WebActionStripResourceStringsDescription ResourceStrings
         {
@@ -108,6 +223,24 @@
                 _name = value;
                 MarkDirty("Name");
             }
+        }
+        
+        private List<WebGridActionsBaseDirectiveDescription> CopyActionButtons()
+        {
+            if (_actionButtons == null)
+            {
+                return new List<WebGridActionsBaseDirectiveDescription>();
+            }
+            
+            return new List<WebGridActionsBaseDirectiveDescription>(_actionButtons);
+        }
+        
+        /// <summary>
+        /// Looks for the same instance, so two buttons with equal settings stay distinct.
+        /// </summary>
+        private static int IndexOfActionButton(List<WebGridActionsBaseDirectiveDescription> buttons, WebGridActionsBaseDirectiveDescription button)
+        {
+            return buttons.FindIndex(item => object.ReferenceEquals(item, button));
         }
     }
     
@@ -155,7 +288,8 @@
             // The Collection value is colon-separated into three names.
             // WebGridActionsBaseDirective appears on both sides of
             // GridActionsBaseDirectiveCollection, matching the element description type of the
-            // ActionButtons array.
+            // ActionButtons array. The methods that change single buttons assign a whole array, so
+            // this entry covers them as well.
             metadata["ActionButtons"] = "Collection:WebGridActionsBaseDirective:GridActionsBaseDirectiveCollection:WebGridActionsBaseDirective";
             metadata["Hidden"] = "Boolean";
             // The ExportedType name is the same key that
